A colour slot can only get a new colour from the standard and recent swatches or from the system colour dialog. Users who already know the exact value they want, such as a brand colour or a value from another profile, have to reproduce it by hand in the dialog. The slot should also let them type the colour as hex text (#RGB, #RRGGBB or #AARRGGBB). That text should always show the slot's current colour and say when the input is not a colour. Applying it should behave exactly like any other pick, so the pattern and profile managers update as usual.

Today the slot has two ways to change its colour. SelectColor takes a nullable Color from a swatch. OpenColorPicker shows the Windows Forms ColorDialog and converts the result channel by channel. Both end in UpdateColor. UpdateColor stores SelectedColor, publishes UpdateColorFromColorPickerEvent with the slot, and then raises the RecentColors notification. No path accepts a colour as text. The slot also exposes no text form of its colour that a view could show. The dialog does let the user type numbers, but only as separate decimal channels, and it does not show the hex value the user started with. This is awkward for a keyboard lighting tool, where people copy colours between profiles.

I want one text property that reads as the slot's colour and can be edited. Typing into it must not change the colour. An edit only reaches the slot through an explicit apply command. The reason is that UpdateColor publishes an event. Subscribers probably push the colour into the pattern and possibly to the keyboard, and applying on every keystroke would send every half-typed prefix, such as "#F" or "#FF0", down that path. A separate ColorText that holds the draft and a command that commits it keep the event traffic the same as a swatch click. The command goes through UpdateColor, so subscribers get the same order as a swatch click: the colour is stored first, then the event is published, then RecentColors is raised.

The text has to follow SelectedColor whichever way the colour changes: swatch, dialog, applied text, or a caller assigning SelectedColor directly. The single point where all of these meet is the SelectedColor setter. Inside it, SetProperty returns true only when the value actually changed, and then I resynchronise the text. Hooking only UpdateColor would miss direct assignments. Other code in the program probably assigns SelectedColor directly, for example when a pattern's colours are rebuilt. SelectedColor is virtual, so a subclass that overrides the setter without calling base would probably lose this synchronisation. That has to be checked if such subclasses exist.

The resync writes the backing field through SetProperty with the name "ColorText" rather than through the public setter. It then always runs validation. Validation must run even when the formatted text is unchanged. Suppose the user typed "#00FF00" while the slot was red, and a swatch then sets the slot to green. The text already equals the new colour, so no ColorText notification fires. The apply command, however, must now report that it cannot run, because nothing would change. Validation is also where RaiseCanExecuteChanged is called. Calling it there keeps the command state correct in both directions.

Parsing is my own small routine, not System.Windows.Media.ColorConverter. The converter accepts named colours, the "sc#" scRGB syntax and other forms. It also signals failure with exceptions, which is a poor fit for validation on every keystroke. The routine trims the text and strips an optional leading '#'. It then requires exactly 3, 6 or 8 hex digits, parsed with uint.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture. This needs a System.Globalization import. Three digits repeat each nibble, so "#F80" becomes R 255, G 136, B 0. Six digits are RGB with alpha 255. Eight digits are AARRGGBB, which is the order WPF itself uses. AllowHexSpecifier rejects signs, "0x" prefixes and embedded spaces. A bare "#" leaves an empty string, which fails to parse.

Formatting goes the other way. A fully opaque colour shows as "#RRGGBB" in upper-case hex, and any other alpha shows as "#AARRGGBB". The dialog path copies alpha from the System.Drawing colour, and the serialised SelectedColor keeps whatever alpha it had. Alpha therefore exists in the data, and the text must not drop it silently. If it did, applying unchanged text would alter a semi-transparent colour.

Some examples. A slot holding opaque red (A 255, R 255, G 0, B 0) is built with ColorText "#FF0000", ColorTextError null, and the apply command unable to run. That text parses to the current colour. The user types "#f80". The text parses to A 255, R 255, G 136, B 0, the error stays null, and the command becomes executable. Running it calls UpdateColor, publishes UpdateColorFromColorPickerEvent with the slot, and normalises the text to "#FF8800" through the setter. Under the present code none of this is possible. The only outcome for that intent is opening the dialog and entering 255, 136 and 0 by hand.

Invalid input: "12345" has five digits and "#GG0000" does not parse. Either one sets ColorTextError to the message naming the accepted forms, raises HasColorTextError, and leaves the command disabled. Whitespace or empty text is treated as "not yet typed". It yields no error message but still cannot be applied, so clearing the box to retype does not flash an error. A colour from the dialog with alpha 128 and pure red shows as "#80FF0000", and typing that same string back is a no-op.

The reset command lets the user throw away a draft. It simply resynchronises from SelectedColor. This also normalises lower-case text, such as "ff0000" while the slot is already red. Apply correctly refuses that text because nothing would change.

The constructor follows the class's existing rule: fields are assigned directly, no notification is raised and no event is published. It fills _colorText from the incoming colour and creates both commands, with CanApplyColorText as the apply guard. The error field starts null, which is correct because a formatted colour always parses. The constructor comment stays true. DeepCopy calls the constructor, so a copy starts with text formatted from the copied colour. An unapplied draft in the original is not carried over. I note that in DeepCopy's summary, next to what it already says about shared lists.

Serialisation must not change, because saved profiles depend on it. The class is OptIn, and the new properties have no JsonProperty, so the JSON still holds only Index, SelectedColor, Selected and Enabled. SerializableColorPickerColors reads the same four members through its constructor and is unaffected. I extend the class summary so it lists the typed text among the members that are not serialised. All existing callers keep working, because no constructor signature, public name or event payload changes. The eight-argument constructor used by the preset patterns, the keyboard pattern and the profile manager is untouched.

The new command does not check Enabled or IsSelectable. SelectColor and OpenColorPicker do not check them either. Gating is probably done in the view, and one command behaving differently would be surprising. The file header and the UpdateColor summary list the ways a colour arrives, so both are updated to include applied text. The UpdateColor summary also notes that ColorText already shows the new value when subscribers run, which follows from the setter resync happening before the publish.

A test should check several things. Parsing of "#F80", "ff8800", "#80FF8800" and "  #ff8800  " gives the expected channels, and "#", "12345", "#GG0000" and "0xFF0000" are rejected. Formatting round-trips opaque and translucent colours. Assigning SelectedColor updates ColorText and disables apply. Applying publishes UpdateColorFromColorPickerEvent exactly once with the slot and leaves ColorText normalised. Applying text equal to the current colour is not executable. A deep copy starts with the formatted colour even when the original holds a draft.

@@ -1,8 +1,9 @@
 /*
  * Represents one colour slot in a pattern's colour picker: its index, colour, selection and
  * editing state, the effect it belongs to, and the commands the view binds to. A colour picked
- * from a swatch through SelectColor or from the Windows Forms dialog through OpenColorPicker sets
- * SelectedColor. It then publishes UpdateColorFromColorPickerEvent carrying this slot. Selecting a
+ * from a swatch through SelectColor, from the Windows Forms dialog through OpenColorPicker, or
+ * typed as text into ColorText and confirmed through ApplyColorText sets SelectedColor. It then
+ * publishes UpdateColorFromColorPickerEvent carrying this slot. Selecting a
  * slot or running ToggleColor publishes ToggleColorEvent instead. Selected and Enabled are kept
  * equal: setting either one updates the other's backing field.
  */
@@ -12,6 +13,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media;
 using UniwillSdkClient.UniwillService;
 using ColorDialog = System.Windows.Forms.ColorDialog; // Needed to ensure Windows Forms.ColorDialog is used for color picking
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// OptIn limits JSON to the members marked JsonProperty: Index, SelectedColor, Selected and
-    /// Enabled. Effect, the commands and the colour lists are not serialized.
+    /// Enabled. Effect, the commands, the colour lists and the typed colour text are not
+    /// serialized.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ColorPickerColors: BindableBase
@@ -39,6 +42,10 @@
         private DelegateCommand<Color?> _selectColor;
         private DelegateCommand _openColorPicker;
         private DelegateCommand _toggleColor;
+        private DelegateCommand _applyColorText;
+        private DelegateCommand _resetColorText;
+        private string _colorText;
+        private string _colorTextError;
 
         protected Color _selectedColor;
 
@@ -57,7 +64,12 @@
         [JsonProperty]
         public virtual Color SelectedColor { 
             get { return _selectedColor; } 
-            set { SetProperty(ref _selectedColor, value); }
+            set
+            {
+                // Keeps ColorText showing the colour the slot really holds, whichever way the
+                // colour arrived: swatch, dialog, applied text or a direct assignment.
+                if (SetProperty(ref _selectedColor, value)) SyncColorText();
+            }
         }
 
         [JsonProperty]
@@ -158,6 +170,61 @@
             set { SetProperty(ref _toggleColor, value); }
         }
 
+        /// <summary>
+        /// The colour as text, for typing a value instead of picking one. It follows SelectedColor,
+        /// formatted as #RRGGBB, or as #AARRGGBB when the colour is not fully opaque. Typing into it
+        /// only validates the text; the slot's colour changes when ApplyColorText runs, so a half
+        /// typed value never reaches the observers of UpdateColorFromColorPickerEvent.
+        /// </summary>
+        public string ColorText
+        {
+            get { return _colorText; }
+            set
+            {
+                if (!SetProperty(ref _colorText, value)) return;
+
+                ValidateColorText();
+            }
+        }
+
+        /// <summary>
+        /// Why ColorText cannot be applied, or null while it holds a valid colour or is empty.
+        /// </summary>
+        public string ColorTextError
+        {
+            get { return _colorTextError; }
+            private set
+            {
+                if (!SetProperty(ref _colorTextError, value)) return;
+
+                RaisePropertyChanged("HasColorTextError");
+            }
+        }
+
+        public bool HasColorTextError
+        {
+            get { return !string.IsNullOrEmpty(_colorTextError); }
+        }
+
+        /// <summary>
+        /// Applies ColorText to the slot exactly as a swatch pick would. It can run only when the
+        /// text is a valid colour that differs from SelectedColor.
+        /// </summary>
+        public DelegateCommand ApplyColorText
+        {
+            get { return _applyColorText; }
+            set { SetProperty(ref _applyColorText, value); }
+        }
+
+        /// <summary>
+        /// Throws away typed text and shows SelectedColor again.
+        /// </summary>
+        public DelegateCommand ResetColorText
+        {
+            get { return _resetColorText; }
+            set { SetProperty(ref _resetColorText, value); }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -180,13 +247,18 @@
             _openColorPicker = new DelegateCommand(SelectFromColorPicker);
             _toggleColor = new DelegateCommand(ToggleCurrentColor);
 
+            _colorText = FormatColor(selectedColor);
+            _applyColorText = new DelegateCommand(ApplyColorTextInput, CanApplyColorText);
+            _resetColorText = new DelegateCommand(ResetColorTextInput);
+
             StandardColors = standardColors;
             RecentColors = recentColors;
         }
 
         /// <summary>
         /// Copies the colour value, but shares the event aggregator and both colour lists with the
-        /// original.
+        /// original. The copy's ColorText starts from that colour; text typed into the original but
+        /// not applied is not carried over.
         /// </summary>
         public ColorPickerColors DeepCopy()
         {
@@ -215,8 +287,9 @@
         }
 
         /// <summary>
-        /// A null parameter is ignored. The colour is stored before the event is published, so
-        /// subscribers read the new value from the slot. The RecentColors notification comes after
+        /// Shared by swatch picks, the dialog and applied colour text. A null parameter is ignored.
+        /// The colour is stored before the event is published, so subscribers read the new value
+        /// from the slot, and ColorText already shows it. The RecentColors notification comes after
         /// the publish.
         /// </summary>
         protected virtual void UpdateColor(Color? newColor)
@@ -257,6 +330,96 @@
         }
 
         /// <summary>
+        /// Shows SelectedColor in ColorText. Validation always runs, because even when the text is
+        /// unchanged the new colour can change whether ApplyColorText may run.
+        /// </summary>
+        private void SyncColorText()
+        {
+            SetProperty(ref _colorText, FormatColor(_selectedColor), "ColorText");
+            ValidateColorText();
+        }
+
+        /// <summary>
+        /// Empty text is treated as not yet typed: it cannot be applied but reports no error.
+        /// </summary>
+        private void ValidateColorText()
+        {
+            Color parsed;
+
+            if (string.IsNullOrWhiteSpace(_colorText))
+            {
+                ColorTextError = null;
+            }
+            else
+            {
+                ColorTextError = TryParseColor(_colorText, out parsed) ? null : "Enter a colour as #RGB, #RRGGBB or #AARRGGBB.";
+            }
+
+            if (ApplyColorText != null) ApplyColorText.RaiseCanExecuteChanged();
+        }
+
+        private bool CanApplyColorText()
+        {
+            Color parsed;
+            return TryParseColor(_colorText, out parsed) && parsed != _selectedColor;
+        }
+
+        private void ApplyColorTextInput()
+        {
+            Color parsed;
+            if (!TryParseColor(_colorText, out parsed)) return;
+
+            UpdateColor(parsed);
+        }
+
+        private void ResetColorTextInput()
+        {
+            SyncColorText();
+        }
+
+        /// <summary>
+        /// Accepts an optional '#' followed by exactly 3, 6 or 8 hex digits. Three digits repeat
+        /// each digit (#F80 is #FF8800), six are opaque RGB and eight are AARRGGBB.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#")) digits = digits.Substring(1);
+
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return false;
+
+            switch (digits.Length)
+            {
+                case 3:
+                    color = Color.FromRgb((byte)(((value >> 8) & 0xF) * 0x11), (byte)(((value >> 4) & 0xF) * 0x11), (byte)((value & 0xF) * 0x11));
+                    return true;
+                case 6:
+                    color = Color.FromRgb((byte)(value >> 16), (byte)(value >> 8), (byte)value);
+                    return true;
+                case 8:
+                    color = Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+                    return true;
+
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Alpha is written only when the colour is not fully opaque, so applying unchanged text
+        /// never alters a translucent colour.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            if (color.A == 255) return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// Wraps this slot in its serializable form.
         /// </summary>
         public SerializableColorPickerColors GetSerializableColorPickerColors() { return new SerializableColorPickerColors(this); }
